The stats scroll can only be moved by dragging. The public `startPosition` field is never read, so a scene cannot open on a chosen page. There is no way to move to a page from code, for example from next and previous buttons. Nothing reports which page is showing or when it changes. Settling also stops up to one unit short of the page.

Wanted: the scroll opens on `startPosition` and exposes its current and last page. It can be sent to a page, with or without animation, and it announces page changes. Every settle should land exactly on the page.

Today the component is driven only by pointer events. The snap target is worked out inside SetState: when the state becomes inMotion and the last drag was vertical, it rounds the content position plus a fling term to a multiple of yIntervals. That result is limited to one page either side of the previous target and then clamped between minus the content height and 0. Update lerps toward that target and drops back to relaxed within one unit. Nothing else ever writes _targetPosition, so there is no entry point for code that wants to pick a page.

The startPosition field is public and sits in the inspector, but nothing reads it. A scene author who sets it to 2 still gets whatever position the layout produced. There is also a quieter effect of nothing setting the target at startup. _targetPosition starts as Vector2.zero. A mouse release in the relaxed state, before any vertical drag, enters inMotion with _isVerticalSwipe still false, so the target is not recomputed. Update then lerps the whole anchoredPosition toward (0, 0), which includes x. Seeding the target at Start with the content's own x removes that surprise as a side effect.

The core problem is that target computation is welded to the state transition. I want a page request to enter inMotion without having the drag formula overwrite its target. I could add a flag that tells SetState to skip the computation. I find that worse than moving the computation out. So SetState goes back to being a plain transition that clears the fling speed, and its inMotion case just breaks. A new private Settle method holds the old drag formula unchanged, writes the result through a setter, and then enters inMotion. The two places that entered inMotion after a release, the relaxed mouse-up in Update and OnEndDrag, call Settle instead. Order is preserved: the target is computed while _deltay still holds the fling speed, and SetState clears it afterwards. The doc comment on SetState claimed that entering inMotion computes the snap target, so I rewrite it to say the target must be set first.

All writes to _targetPosition go through a single setter. It compares the page before and after and raises a PageChanged event with the new index when they differ. Because the drag path and the programmatic path share this setter, the event fires the same way whether a page was reached by a swipe or by a button. The setter keeps the pattern of taking x from the content's current anchoredPosition, as the old line in SetState did.

Page numbering follows the clamp the code already uses: page 0 is anchored y 0, and pages go down by yIntervals until minus the content height. The awkward part is content whose height is not a multiple of yIntervals. The drag path can then end at exactly minus sizeDelta.y through its final clamp. Take sizeDelta.y 2000 and yIntervals 600. If I counted pages with rounding, -2000 would be page 3, while page 3 by formula is -1800. NextPage from there would move the content back up. So I treat a short remainder at the end as its own page and count with a ceiling. A small margin of 0.01 page keeps exact multiples from tipping into the next page through float error when yIntervals is not a whole number.

With that, PageAt(-2000) is ceil(3.333 - 0.01), which is 4. LastPage is that value with a floor of 0. GoToPage(4) targets the clamp of -2400 between -2000 and 0, which is -2000. CurrentPage then reads 4 again, so the numbering is consistent. For sizeDelta.y 1800 the last page is ceil(2.99), which is 3, and lands at -1800. Empty content gives ceil(-0.01), which is 0.

GoToPage clamps the requested index between 0 and LastPage. It computes the target with the same Mathf.Clamp against minus the content height and 0 that the drag path uses, so both paths agree even in degenerate cases. With the immediate flag it writes the content position directly and goes to relaxed. Otherwise it enters inMotion and lets the existing lerp carry the content. The requested index is clamped rather than rejected, which suits button wiring. With sizeDelta.y 2000 and yIntervals 600, GoToPage(9) goes to page 4, and NextPage on page 4 requests 5, clamps to 4, leaves the target unchanged and raises no event. PreviousPage on page 0 behaves the same way.

While the user is dragging, a page request is ignored. Letting code yank the content out from under a finger feels wrong, and OnEndDrag would overwrite the target a moment later anyway. Requests during inMotion are accepted and simply retarget the glide. OnInitializePotentialDrag already halts any settling when a new press arrives, and that now covers programmatic glides too.

Event ordering around a button press needs a check. If a button's click runs before this component's Update in the same frame, GoToPage moves the state to inMotion, and the relaxed mouse-up branch is skipped. If Update runs first, Settle recomputes the nearest page from the current position, which is normally the same page. The button's GoToPage then retargets, because the state is inMotion and not dragging. Either order ends on the requested page.

In Update, once the gap falls under one unit, I now assign _targetPosition to the content before going relaxed. Previously the content could rest up to a unit off, with x possibly not fully converged. With pages addressable by index, exact positions matter, and the final step is at most one unit, so it is not visible as a jump.

Start calls GoToPage(startPosition, true). For the existing scene setup, where startPosition is left at 0 and yIntervals is 600, this places the content at y 0 with its x kept, and fires no event because the target was already page 0. One caveat is probably real: if the content height is produced by layout after Start, LastPage may still be 0 at that moment, and a nonzero startPosition would clamp to 0. That timing still has to be checked against how the cards are built.

The drag example in the existing comment still holds inside Settle. Content at -1500 with yIntervals 1080, deltay -2 and a previous target of 0 rounds to -11, is limited to page minus one, and targets -1080. That is PageAt(-1080), ceil(1 - 0.01), which is 1, so PageChanged(1) is raised once.

Tests should pin down several cases. GoToPage should clamp past LastPage and below 0. The immediate mode should jump and end relaxed. The event should fire once per real page change and not at all for a clamped no-op. Requests should be ignored while dragging. A short remainder should count as the last page, and startPosition should be honoured at Start.

@@ -14,6 +14,9 @@
 
     public RectTransform viewport;
 
+    /// <summary>
+    /// Page shown when the component starts, counted from 0 at anchored y 0.
+    /// </summary>
     public int startPosition;
 
     public enum State
@@ -41,8 +44,35 @@
     private float _deltay;
 
     /// <summary>
-    /// Entering inMotion computes the snap target; every transition, including drag start, clears
-    /// the fling speed.
+    /// Raised with the new page index whenever the snap target moves to another page.
+    /// </summary>
+    public event Action<int> PageChanged;
+
+    /// <summary>
+    /// Page of the current snap target. Pages are yIntervals apart going down from anchored y 0; a
+    /// shorter remainder at the end of the content counts as one more page.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return PageAt(_targetPosition.y); }
+    }
+
+    /// <summary>
+    /// Highest page index for the current content height.
+    /// </summary>
+    public int LastPage
+    {
+        get { return Mathf.Max(0, PageAt(-content.sizeDelta.y)); }
+    }
+
+    private void Start()
+    {
+        GoToPage(startPosition, true);
+    }
+
+    /// <summary>
+    /// Every transition, including drag start, clears the fling speed. The snap target has to be
+    /// set before entering inMotion.
     /// </summary>
     private void SetState(State newState)
     {
@@ -56,19 +86,6 @@
                 break;
 
             case State.inMotion:
-                if (_isVerticalSwipe)
-                {
-                    var currentPosition = _targetPosition.y;
-                    // Nearest page after adding a fling term, at most one page from the previous
-                    // target. E.g. y -1500, interval 1080, deltay -2, dt 0.016, factor 300:
-                    // -1.39-9.6 rounds to -11, clamped to the previous page minus one.
-                    var newTargetPosition = Mathf.Clamp(
-                        Mathf.Round(content.anchoredPosition.y / yIntervals + _deltay * Time.deltaTime * speedFactor),
-                        currentPosition / yIntervals - 1, currentPosition / yIntervals + 1) * yIntervals;
-                    // Then kept between minus the content height and 0.
-                    newTargetPosition = Mathf.Clamp(newTargetPosition, -content.sizeDelta.y, 0);
-                    _targetPosition = new Vector2(content.anchoredPosition.x, newTargetPosition);
-                }
                 break;
 
             default:
@@ -77,19 +94,58 @@
         _deltay = 0;
     }
 
+    /// <summary>
+    /// Enters inMotion toward the page a release lands on. A horizontal drag keeps the previous
+    /// target.
+    /// </summary>
+    private void Settle()
+    {
+        if (_isVerticalSwipe)
+        {
+            var currentPosition = _targetPosition.y;
+            // Nearest page after adding a fling term, at most one page from the previous
+            // target. E.g. y -1500, interval 1080, deltay -2, dt 0.016, factor 300:
+            // -1.39-9.6 rounds to -11, clamped to the previous page minus one.
+            var newTargetPosition = Mathf.Clamp(
+                Mathf.Round(content.anchoredPosition.y / yIntervals + _deltay * Time.deltaTime * speedFactor),
+                currentPosition / yIntervals - 1, currentPosition / yIntervals + 1) * yIntervals;
+            // Then kept between minus the content height and 0.
+            newTargetPosition = Mathf.Clamp(newTargetPosition, -content.sizeDelta.y, 0);
+            SetTarget(newTargetPosition);
+        }
+        SetState(State.inMotion);
+    }
+
+    private void SetTarget(float y)
+    {
+        var previousPage = CurrentPage;
+        _targetPosition = new Vector2(content.anchoredPosition.x, y);
+        if (CurrentPage != previousPage && PageChanged != null)
+        {
+            PageChanged(CurrentPage);
+        }
+    }
+
+    private int PageAt(float y)
+    {
+        // The margin keeps exact multiples of yIntervals from counting as the next page.
+        return Mathf.CeilToInt(-y / yIntervals - 0.01f);
+    }
+
     private void Update()
     {
         // A release without any drag still settles onto a page.
         if (_state == State.relaxed && Input.GetMouseButtonUp(0))
         {
-            SetState(State.inMotion);
+            Settle();
         }
         if (_state == State.inMotion)
         {
-            // Covers 13% of the remaining gap per frame and stops within 1 unit.
+            // Covers 13% of the remaining gap per frame; within 1 unit it lands exactly on the target.
             content.anchoredPosition = Vector2.Lerp(content.anchoredPosition, _targetPosition, 0.13f);
             if (Mathf.Abs(content.anchoredPosition.y - _targetPosition.y) < 1)
             {
+                content.anchoredPosition = _targetPosition;
                 SetState(State.relaxed);
             }
         }
@@ -129,6 +185,40 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        SetState(State.inMotion);
+        Settle();
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped between 0 and LastPage. With immediate the content jumps
+    /// there at once, otherwise it glides like a released drag. Ignored while the user drags.
+    /// </summary>
+    public void GoToPage(int page, bool immediate = false)
+    {
+        if (_state == State.dragging)
+        {
+            return;
+        }
+        page = Mathf.Clamp(page, 0, LastPage);
+        // The last page may be shorter than yIntervals and stops at minus the content height.
+        SetTarget(Mathf.Clamp(-page * yIntervals, -content.sizeDelta.y, 0));
+        if (immediate)
+        {
+            content.anchoredPosition = _targetPosition;
+            SetState(State.relaxed);
+        }
+        else
+        {
+            SetState(State.inMotion);
+        }
+    }
+
+    public void NextPage()
+    {
+        GoToPage(CurrentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(CurrentPage - 1);
     }
 }
